The audit feedback view model announces a change each time its tab index, edit-button visibility or menu tip text is assigned, even when the assigned value is the one already held. Bound controls then refresh for nothing, and a change handler that writes the same value back sets off another notification each time, without end. These three properties should announce a change only when the value really differs. A real change must still be stored and announced under the same property name as today. Assigning an equal value will no longer work as a way to force a refresh.

The three properties TabSelectedIndex, BJVisibily and TipText all have the same kind of setter: it stores the incoming value and calls RaisePropertyChanged with the property's name. None of them looks at what is already stored. The comment on the tab index field even says so, stating that the setter notifies on every assignment, even when the value is unchanged. The notification therefore means "somebody assigned this", while its name and its listeners treat it as "this is now different".

The mild consequence is wasted work. Take TabSelectedIndex, whose field starts at 1. Assigning 1 to it today stores 1 over 1 and raises the notification, so whatever is bound reads the property again and gets the same answer. With a comparison in front, that assignment returns before the store and nothing is raised. Assigning 0 instead stores 0 and raises "TabSelectedIndex", both now and afterwards.

The worse consequence is re-entry. Suppose a handler reacts to "TabSelectedIndex" by putting the index at 0. Assigning 0 today raises the notification, the handler assigns 0, that raises it again, and the handler runs again, with nothing in the setter to stop the chain. With the comparison, the handler's assignment finds 0 already stored and returns, so the chain ends after one notification. I do not know of a handler that does this now, but the setter should not make such an ordinary thing dangerous.

For that to work the order inside the setter matters. The field has to be written before RaisePropertyChanged is called, as it is today, so that a nested assignment compares against the new value and not the old one. If I raised first and stored second, the nested call would still see a difference and the loop would remain. So I keep store-then-notify and only put the comparison ahead of both.

BJVisibily needs a closer look because its field has no initializer. It therefore begins as Visible, the zero value of the WPF Visibility enum. Today a first assignment of Visible raises a notification; with the comparison it raises none. That is harmless to a bound control, because a binding reads the getter when it attaches and already has Visible. A first assignment of Collapsed differs, so it is stored and announced, and a second Collapsed straight after is silent. I want the starting value written down beside the field, since it now decides whether the first assignment is announced.

This property is also the one where repeats are most likely. A helper on the auditing feedback side takes this view model and a Visibility and simply assigns it to BJVisibily, with no comparison of its own there. It is probably called as the selected item changes, so neighbouring items with the same rights would pass the same value again and again. That caller needs no change: the button ends up in the same state as before, only with fewer announcements on the way.

For TipText the plain string comparison is the right one. It compares content, so two separate string objects holding the same text count as equal and stay silent, which is what a menu showing that text needs. It is also case sensitive, so a tip that changes only in letter case is still announced. Null and an empty string are different under this comparison; moving from one to the other remains a change, and null is still accepted without an exception. I would rather keep that distinction than quietly normalise what callers pass.

I considered one generic helper that takes the field by reference, compares, stores and raises. It would shorten each setter, but it needs an equality comparer from another namespace and adds a member to a partial class, where a similar name could exist in another part or in the base class. Three properties with an int, an enum and a string can each use the built-in operator directly. Putting the comparison in the callers would be worse still, because each new caller would have to remember it.

There is one behaviour that goes away on purpose. Code that assigns the current value just to make a control read it again will no longer get that effect. I think this is unlikely for these properties, but it is worth a search for such assignments before merging. The comparison also does not cure every loop: two handlers that keep assigning different values to the same property would still chase each other, and that would be a fault in the handlers.

The comments have to follow the code. The remark on the tab index field becomes false once equal values are ignored, so it must describe the new rule while still mentioning the default of 1. The description at the top of the file says the three properties each raise a notification under their own names; that stays true only with the condition added. The two other fields deserve the same short statement, so that nobody has to infer the rule from the setter.

A test should subscribe to the change event, count by property name, and pin a few cases for each property. Assigning the held value gives no event and leaves the getter unchanged; assigning a different value gives exactly one event with the exact name, and the getter already returns the new value inside the handler. A handler that writes the same value back should see a single event. For TipText I would add two equal strings built separately, and null against an empty text. The constructor touches AuditingFeedbackViewModel.instance according to the description at the top, so the test setup has to provide that instance first.

@@ -2,8 +2,9 @@
  * View model that publishes itself through a static field when constructed and then hides a page
  * and clears the selected feedback item on the AuditingFeedbackViewModel instance. That instance
  * must already be set, or the constructor throws. Tab index, edit-button visibility and menu tip
- * text each raise a change notification under their own names so bound controls refresh. A command
- * asks IntegrationPlatViewModel to open the detail-collecting application.
+ * text each raise a change notification under their own names so bound controls refresh, but only
+ * when the assigned value differs from the current one. A command asks IntegrationPlatViewModel to
+ * open the detail-collecting application.
  */
 using ElraDor.Helper;
 
@@ -31,8 +32,8 @@
             AuditingFeedbackViewModel.instance.FeedBackDataSelectItem = null;
         }
         /// <summary>
-        /// Defaults to 1 rather than 0; the setter notifies on every assignment, even when the
-        /// value is unchanged.
+        /// Defaults to 1 rather than 0; the setter notifies only when the assigned index differs
+        /// from the one held here, so assigning the current index again has no effect.
         /// </summary>
         private int _TabSelectedIndex = 1;
         /// <summary>
@@ -43,6 +44,12 @@
             get { return _TabSelectedIndex; }
             set 
             {
+                // A change handler may write the same index back; that must not notify again.
+                if (_TabSelectedIndex == value)
+                {
+                    return;
+                }
+
                 _TabSelectedIndex = value;
                 RaisePropertyChanged("TabSelectedIndex");
             }
@@ -50,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// Starts as Visible, the default value of the enum; the setter notifies only when the
+        /// assigned value differs from the one held here.
+        /// </summary>
         System.Windows.Visibility _BJVisibily;
         /// <summary>
         /// 编辑按钮是否可见
@@ -57,12 +68,24 @@
         public System.Windows.Visibility BJVisibily
         {
             get { return _BJVisibily; }
-            set { _BJVisibily = value;
-            RaisePropertyChanged("BJVisibily");
+            set
+            {
+                // Repeated assignments of the same visibility leave the button as it is.
+                if (_BJVisibily == value)
+                {
+                    return;
+                }
+
+                _BJVisibily = value;
+                RaisePropertyChanged("BJVisibily");
             }
         }
 
 
+        /// <summary>
+        /// The setter notifies only when the assigned text differs from the one held here; null
+        /// and an empty text count as different.
+        /// </summary>
         private string _TipText = "";
         /// <summary>
         /// 右键菜单提示
@@ -70,7 +93,17 @@
         public string TipText
         {
             get { return _TipText; }
-            set { _TipText = value;RaisePropertyChanged("TipText"); }
+            set
+            {
+                // Compared by content, so an equal text in another string object is no change.
+                if (_TipText == value)
+                {
+                    return;
+                }
+
+                _TipText = value;
+                RaisePropertyChanged("TipText");
+            }
         }
 
         RelayCommand _OpenDetailCollectingCommand;
